Labels stored as ASCII silently lose every character outside ASCII: each one is saved as a question mark and the write still reports success. Callers that care about label text need a way to have such a record refused. Existing callers must see no difference.

When the owner value selects ASCII, the label goes through `Encoding.ASCII.GetBytes(entry.GetLabel())`. That encoding replaces each character it cannot represent with a question mark and raises no error, so the method carries on as if the label were intact. A label `Ø25` becomes the bytes 3F 32 35, which read back as `?25`. Nothing in the return value tells the caller that the text changed.

Some callers probably rely on the lenient behaviour, so refusing these labels has to be a choice. I want it on a constructor, because the program holds this object through `IFormatReader`, and a property on the concrete class would be out of reach there. `new RecordWriter17()` has to keep working, so the parameterless constructor stays available and passes `false`. Switching such labels to another encoding is not an option, because that would change the stored record.

The check belongs right after the ASCII bytes are produced. Decoding `array` and comparing the result with `entry.GetLabel()` shows whether anything was lost, and it avoids a separate rule about character ranges. With the option on, `Ø25` decodes to `?25`, the strings differ, and `Read` returns `false`. A label `A?1` encodes to 41 3F 31 and decodes to itself, so a genuine question mark is still accepted. With the option off, `Ø25` still gives 3F 32 35. An earlier check could leave the stream untouched, but it would have to repeat the owner tests and encode the label twice. Returning `false` with a started record in the stream already happens when a write fails, so I accept that and state it beside the constructor.

The opening comment lists when `false` is returned, so it has to mention the new case. Tests should pin down `Ø25` with the option off and on, `A?1` with it on, and an empty label, which must pass. One more case should use owner 5 with `Ø25` and the option on, because the check covers only the ASCII path and that label must still be written.

@@ -1,6 +1,7 @@
 /*
  * Writes a WrapperEntryHandler to a stream as a binary record and returns false at the first write
- * that fails, or at once for a null stream or another object type. The record holds the base node,
+ * that fails, or at once for a null stream or another object type. If asked to, it also returns
+ * false at a label that ASCII would alter. The record holds the base node,
  * the coordinates, an owner byte, and a length-prefixed label whose encoding that byte selects. A
  * flag byte follows, then optional blocks chosen by its bits and by each brush's own flag word.
  * The order of the writes is the layout of the record.
@@ -13,6 +14,21 @@
 
 internal sealed class RecordWriter17 : BinaryWriterBase2
 {
+	private readonly bool rejectLossyLabels;
+
+	public RecordWriter17()
+		: this(false)
+	{
+	}
+
+	// With rejectLossyLabels set, Read returns false when a label stored as ASCII holds a character
+	// that ASCII cannot represent. The fields before the label are already in the stream by then,
+	// as with a failed write. Labels of owners 5 and 6 are not checked.
+	public RecordWriter17(bool rejectLossyLabels)
+	{
+		this.rejectLossyLabels = rejectLossyLabels;
+	}
+
 	public override bool Read(Stream stream, StyledElement baseObj)
 	{
 		if (stream == null)
@@ -74,6 +90,10 @@
 			if ((int)entry.GetOwner() != 6)
 			{
 				array = Encoding.ASCII.GetBytes(entry.GetLabel());
+				if (this.rejectLossyLabels && Encoding.ASCII.GetString(array) != entry.GetLabel())
+				{
+					return false;
+				}
 			}
 			else
 			{
